On the mobile binding page, the 120-second wait before another SMS code can be requested belongs to the open page only. If someone closes the page while the countdown runs and opens it again, the wait is forgotten, although a code has just been sent. The countdown also loses time whenever its ticks are held up.

The wait should follow the last accepted code request for as long as the app runs. A page opened or shown again during it should carry on with the true seconds left, and "get code" should return when it does today.

The whole state of the wait sits in one local variable. `GetVerifyCode` sets `initialSeconds` to 120, the timer lambda captures it, and each tick takes one off and writes the result to the `CountDown` label. Nothing outside that closure knows that a code was sent, or when. The "get code" handler hides `btnGetCode` and shows `CountDown` on the page it belongs to, and that is all the memory there is.

That falls short because the page is short-lived. Callers across the app, such as the account manage page and the order and payment pages, open it with `new BindingMobilePage()`, so every visit starts from a fresh instance. `OnAppearing` only creates a new `_randomCode` and sets the title, so it does nothing about a wait already under way. Someone who steps out to look something up and comes back is probably offered the button at once, and will likely tap it while the first message is still on its way.

There is a second weakness in the same lines: the count measures ticks and not time. If the app is in the background and the platform holds the timer back, the label resumes from where it stopped. A person who spends a minute in the messages app to read the code can come back to a countdown that has barely moved. I expect that to vary by platform, but the arithmetic allows it wherever ticks are delayed.

Both problems go away if I store the moment the wait ends instead of the number of ticks left. I keep that moment in a private static field, `resendTime`, in UTC, and derive the seconds left from it whenever they are needed. Static is the right scope here, because the wait belongs to the request and not to a page instance. I considered writing it to `Settings`, but a wait of two minutes does not justify a new stored value, and losing it when the app restarts is acceptable. Public state on the page is not needed either, since no caller has to know about this.

Take a request accepted at 10:00:00, with the page closed at 10:00:20 and a new one opened at 10:00:30. Under the present lines the new page knows nothing of the request, and the old page's timer goes on writing to a label nobody sees. Under the new lines `resendTime` is 10:02:00, `OnAppearing` calls `GetVerifyCode`, and the new page hides the button and shows "90s后重新获取". For the delayed ticks, suppose 30 ticks run and then the timer is held for 60 seconds. The next tick today shows 89, while the new calculation gives about 29.

For someone who stays on the page, the visible behaviour should be what it is now. The label starts at 120, the first tick shows 119, and the button comes back when the value reaches 1, not 0. I keep that threshold because changing when the button returns is no part of this. A tick never lands exactly on the second, so I round to the nearest one: 118.99 seconds left still reads 119. Rounding up would print 120 twice if a tick came a few milliseconds early. Since a late tick can now jump past 1, the equality test on `timeleft` has to become `timeleft <= 1`, or the button might never return.

Today the timer runs one more tick after the button is back, reaching 0 before it returns false. That extra tick only writes to a hidden label, so I stop on the tick that restores the button. It also keeps the bookkeeping simple, as button visible and timer finished become the same event.

Calling `GetVerifyCode` from `OnAppearing` brings a new risk. The same instance can appear more than once, for example when a page on top of it is closed, and its timer may still be running then. Starting another would leave two timers on one label. I therefore add an instance flag, `isCountingDown`, that is set when the timer starts and cleared when it ends. A later call refreshes the label and leaves the running timer alone. This also settles an existing oddity: two quick taps that are both accepted start two independent counters today, each writing its own number. Now the second acceptance only moves `resendTime` and the single timer follows it.

The device clock is the weak point of an absolute time. If it is set forward, the wait ends early, which does no harm. If it is set back by an hour, the remaining time would be over an hour and the button would be stuck. So `GetSecondsLeft` treats anything above the full `ResendSeconds` as no wait at all. The same method returns 0 for the initial `DateTime.MinValue`, and it compares time spans before converting to `int`, so that huge negative difference is never cast. A monotonic clock would avoid the question, but it may stop while the phone sleeps, which is the very case I want to count.

The button and label switching moves into `GetVerifyCode`, because both entry points need it. With one second or less to go the method returns before touching either control, so an ordinary first visit keeps whatever the page layout sets. A refused SMS request never sets `resendTime`, so failure starts no wait. If the reply arrives after the page has closed, the moment is still recorded and the next page picks it up.

Threading needs no lock. The only write to `resendTime` sits inside the existing main-thread callback, and the reads happen in `OnAppearing` and in the timer lambda, which `Device.StartTimer` should run on the main thread as it does for the label updates now. A page closed during the wait is still held by its timer until the time is up, just as today, so that is no worse.

A test should pin down three things: a second page opened after an accepted request shows the countdown with the button hidden, a page opened with no request pending leaves the button alone, and reappearing does not start a second timer. Because the field is static, tests that run in one process share it, so one that requests a code can affect a later one within two minutes. Any existing test that fires timer ticks without real time passing also has to be checked, since ticks alone no longer move the number.

@@ -4,9 +4,10 @@
  * posted with Device.BeginInvokeOnMainThread. One of two flows runs, chosen by LoginClass.type:
  * either a code check followed by an account bind that may link to another account, or an
  * existence check, a code check and a plain bind. The "get code" button starts a 120-second
- * countdown after the server accepts the request. SaveUserInfo reloads the static LoginClass
- * session from the server and decides where to navigate. It shares state with the rest of the app
- * only through LoginClass and Settings.
+ * countdown after the server accepts the request; the end of that wait is remembered while the app
+ * runs, so a page opened before it is over carries on with the same countdown. SaveUserInfo
+ * reloads the static LoginClass session from the server and decides where to navigate. It shares
+ * state with the rest of the app only through LoginClass and Settings.
  */
 using com.norvirex.mall.Controls;
 using com.norvirex.mall.Helpers;
@@ -60,6 +61,19 @@
         /// for that sender.
         /// </summary>
         TapGestureRecognizer tgr = new TapGestureRecognizer();
+        /// <summary>
+        /// Seconds to wait after an accepted SMS request before another code can be requested.
+        /// </summary>
+        private const int ResendSeconds = 120;
+        /// <summary>
+        /// UTC time at which the current wait ends. It is static because the wait belongs to the
+        /// last code request and must outlive the page that made it.
+        /// </summary>
+        private static DateTime resendTime = DateTime.MinValue;
+        /// <summary>
+        /// True while this page's countdown timer runs, so that a second one is never started.
+        /// </summary>
+        private bool isCountingDown = false;
         public BindingMobilePage()
         {
             InitializeComponent();
@@ -376,6 +390,9 @@
 
 
             lbl_Title.Text = "手机绑定";
+
+            // Picks up a wait that began on an earlier visit; does nothing when none is left.
+            GetVerifyCode();
         }
         /*重写OnDisappearing方法*/
         protected override void OnDisappearing()
@@ -424,8 +441,8 @@
                     {
                         Device.BeginInvokeOnMainThread(() =>
                         {
-                            btnGetCode.IsVisible = false;
-                            CountDown.IsVisible = true;
+                            // The full wait counts from the moment the request is accepted.
+                            resendTime = DateTime.UtcNow.AddSeconds(ResendSeconds);
                             // Called on the main thread because it writes label text and starts a
                             // UI timer.
                             GetVerifyCode();
@@ -450,34 +467,56 @@
             }
         }
         /// <summary>
-        /// Counts down once per second from 120. The first tick shows 119; on the tick that reaches
-        /// 1 the label hides and the button reappears; the next tick reaches 0 and returns false,
-        /// which stops the timer.
+        /// Whole seconds left until resendTime, or 0 when there is nothing to wait for.
+        /// </summary>
+        private int GetSecondsLeft()
+        {
+            TimeSpan left = resendTime - DateTime.UtcNow;
+            // More than the full wait can only mean that the device clock was set back.
+            if (left <= TimeSpan.Zero || left > TimeSpan.FromSeconds(ResendSeconds))
+            {
+                return 0;
+            }
+            return (int)Math.Round(left.TotalSeconds);
+        }
+        /// <summary>
+        /// Swaps the button for the countdown label and updates it once per second until
+        /// resendTime. On the tick that reaches 1 the label hides, the button reappears and the
+        /// timer stops.
         /// </summary>
         void GetVerifyCode()
         {
-            float initialSeconds = 120;
+            int secondsLeft = GetSecondsLeft();
+            if (secondsLeft <= 1)
+            {
+                return;
+            }
+            btnGetCode.IsVisible = false;
+            CountDown.IsVisible = true;
             // The initial text is written at once so the label never shows stale text before the
             // first tick.
-            CountDown.Text = initialSeconds.ToString() + "s后重新获取";
+            CountDown.Text = secondsLeft.ToString() + "s后重新获取";
+            // A timer that is already running follows resendTime by itself.
+            if (isCountingDown)
+            {
+                return;
+            }
+            isCountingDown = true;
             Device.StartTimer(TimeSpan.FromSeconds(1), () =>
             {
-                var timeleft = initialSeconds - 1;
+                var timeleft = GetSecondsLeft();
                 CountDown.Text = timeleft.ToString() + "s后重新获取";
 
-                // The button comes back at 1 rather than 0, one tick before the timer stops.
-                if (timeleft == 1)
+                // The button comes back at 1 rather than 0; a late tick may skip past 1.
+                if (timeleft <= 1)
                 {
                     CountDown.IsVisible = false;
                     btnGetCode.IsVisible = true;
-                }
-
-                // Carries the decremented value into the next tick, because the lambda captures
-                // initialSeconds.
-                initialSeconds = timeleft;
+                    isCountingDown = false;
+                }
 
                 // Device.StartTimer keeps calling the lambda while it returns true.
-                return timeleft > 0;
+                return isCountingDown;
             });
         }
         /// <summary>
